The commute time picker has a display string for its template, but nothing keeps that string in step with the picked time. After the user picks a new time, the old text stays until the page assigns a fresh one, so every page has to repeat the same formatting work. Let a page state once, in markup or code, how the time should be worded, and have the display string follow the value from then on, in the user's regional format. A page should also be able to choose the wording for no time. Pages that opt out must behave as today.

The picker carries a display string that its template is meant to show, next to the time that the toolkit's base class holds. These two are not connected. `ShownValueProperty` is registered with null metadata, so it is plain storage, and the constructor does nothing except set the picker page URI. Whoever places the control has to listen for the value change, format the time and assign `ShownValue`. If that step is forgotten in one path, the control goes on showing a time that is no longer the selected one.

Take a page that has assigned "Leave at 8:15 AM" to `ShownValue`, and a user who then picks 8:30. Today the value becomes 8:30 and the text still says 8:15 until the page acts. With a format of "Leave at {0:t}" set on the control, the same pick gives "Leave at 8:30 AM" under US English settings and "Leave at 08:30" under German ones, with no handler in the page.

I want this to be opt-in, because pages that assign the string themselves are using the control correctly. So I add a `ShownValueFormat` dependency property with a null default, and the refresh returns at once when the format is null or empty. A page that never sets it keeps full control of `ShownValue`, including the freedom to leave it null. Deriving the text unconditionally would be shorter, but it would overwrite strings that pages supply today.

The toolkit's base picker has its own formatted string and format property, and I considered pointing people at those. They feed a different property from the one this control declares for its template, so using them would mean altering the template as well, and any page that puts custom words in `ShownValue` would lose its place to do so. Writing into `ShownValue` keeps the existing template contract and only changes who fills it in.

The missing time needs its own answer. The base value is a nullable `DateTime`, and formatting a null with "Leave at {0:t}" produces "Leave at " with nothing after it, which reads like a fault. A second property, `EmptyShownValue`, holds the wording for that case. With "Not set" in it, clearing the time shows "Not set". If the page leaves it alone it is null, so the display string becomes null too, which is better than half a sentence. It only has an effect while a format is set.

The refresh has to run from three triggers: the time changes, the format changes, or the empty wording changes. The last two share one property-changed callback given at registration, and the first is a `ValueChanged` subscription made in the constructor. Covering all three matters because markup assigns attributes one after another, and the result should not depend on whether the format comes before or after the time. It also means that setting a format on a picker that already holds a time fills the text straight away.

Subscribing in the constructor puts this handler ahead of any that a page attaches later, so a page that reads `ShownValue` inside its own `ValueChanged` handler finds the new text. The subscription is from the control to itself, so it does not extend the lifetime of anything. I read the time from `base.Value` at refresh instead of from the event arguments, because the two property callbacks have no such arguments and one method can then serve every trigger.

Some behaviour follows from the design and is worth accepting knowingly. While a format is set, a string assigned by hand lasts only until the next refresh, and a one-way binding on `ShownValue` would probably be replaced by the local value. Setting the format back to null leaves the last text in place and hands control back to the page. A malformed format raises a `FormatException` from `string.Format`, and I let it surface, since swallowing it would hide a mistake in the page. A format that starts with a brace needs the usual `{}` escape in markup. The opening comment speaks of two extra properties, so it has to be reworded as well.

A test should pin the opt-out first: with no format, changing the time leaves an assigned `ShownValue` untouched. Then, with the culture fixed to US English, the format above and a time of 8:30, it should expect "Leave at 8:30 AM", once with the format set before the time and once after. Clearing the time should give the empty wording, changing that wording while no time is set should show at once, and a handler attached from outside should already see the refreshed string.

@@ -1,6 +1,7 @@
 /*
- * Extends the phone toolkit's time picker with two extra dependency properties, a display string
- * and an image, for its template to show. The constructor points the picker at the toolkit's own
+ * Extends the phone toolkit's time picker with extra dependency properties: a display string and
+ * an image for its template to show, and an optional format that keeps the display string in step
+ * with the picked time. The constructor points the picker at the toolkit's own
  * picker page. The interface members forward the value-change event and the page URI to the base
  * picker.
  */
@@ -9,6 +10,7 @@
     using Drive.Controls.Interfaces;
     using Microsoft.Phone.Controls;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -16,12 +18,17 @@
     {
         public static readonly DependencyProperty ShownValueProperty;
         public static readonly DependencyProperty ImageSourceProperty;
+        public static readonly DependencyProperty ShownValueFormatProperty;
+        public static readonly DependencyProperty EmptyShownValueProperty;
 
         static CommuteTimePicker()
         {
             Type forType = typeof(CommuteTimePicker);
             ShownValueProperty = DependencyProperty.Register("ShownValue", typeof(string), forType, null);
             ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), forType, null);
+            PropertyChangedCallback refresh = new PropertyChangedCallback(OnShownValueSourceChanged);
+            ShownValueFormatProperty = DependencyProperty.Register("ShownValueFormat", typeof(string), forType, new PropertyMetadata(null, refresh));
+            EmptyShownValueProperty = DependencyProperty.Register("EmptyShownValue", typeof(string), forType, new PropertyMetadata(null, refresh));
         }
         
         /// <summary>
@@ -63,6 +70,53 @@
             }
         }
         
+        /// <summary>
+        /// Composite format, such as "Leave at {0:t}", that ShownValue is built from whenever the
+        /// time changes. While it is null or empty, ShownValue is left entirely to the caller.
+        /// </summary>
+        public string ShownValueFormat
+        {
+            get
+            {
+                return (string)base.GetValue(ShownValueFormatProperty);
+            }
+            set
+            {
+                base.SetValue(ShownValueFormatProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Text for ShownValue when a format is set but no time is selected.
+        /// </summary>
+        public string EmptyShownValue
+        {
+            get
+            {
+                return (string)base.GetValue(EmptyShownValueProperty);
+            }
+            set
+            {
+                base.SetValue(EmptyShownValueProperty, value);
+            }
+        }
+        
+        private static void OnShownValueSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommuteTimePicker)d).UpdateShownValue();
+        }
+        
+        private void UpdateShownValue()
+        {
+            string format = this.ShownValueFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+            DateTime? time = base.Value;
+            this.ShownValue = time.HasValue ? string.Format(CultureInfo.CurrentCulture, format, time.Value) : this.EmptyShownValue;
+        }
+        
         public ImageSource ImageSource
         {
             get
@@ -80,6 +134,8 @@
         public CommuteTimePicker()
         {
             base.PickerPageUri = new Uri("/Microsoft.Phone.Controls.Toolkit;component/DateTimePickers/TimePickerPage.xaml", UriKind.Relative);
+            // Subscribed first, so later handlers already see the refreshed ShownValue.
+            base.ValueChanged += (sender, e) => this.UpdateShownValue();
         }
     }
 }
